The friend pages can show out-of-date lists for up to ten seconds. After a player removes a friend, or accepts or refuses a friend request, GetFriend may still be held back by its repeat limit and make no request, so the old list stays. The same wait applies after a server error, although nothing was stored. Once the server has answered one of those actions, the next GetFriend for each affected page should contact the server, and a failed fetch should not block a retry. Otherwise the ten-second limit per page stays.

GetFriend has a ten-second limit per page, held in RefreshRepeatTime, and a call that comes sooner returns without contacting the server. That is sensible while nothing changes, because flipping between pages should not cost a request each time. The limit only looks at the clock, though. It takes no account of whether the stored list is still right, and this class itself sends the requests that make it wrong.

The clearest case is AgreeFriend. Its response handler logs the answer and hands it to the caller, and leaves the refresh times alone. If the player opens the notice page at t=0, that page is closed until t=10. If the server answers an acceptance at t=3 and the screen asks for the notice page again at t=4, the call returns early and the accepted request can still be in the list. DisagreeFriend has the same gap for the notice page, and DeleteFriend has it for the player's own friends.

The second cause is in GetFriend. The next-allowed time is set before the request goes out, and the existing comment admits that a failed request still blocks the page for ten seconds. When ServerCallbackCheck returns false, nothing is stored and only the callback runs. So a fetch at t=0 that fails at t=2 leaves the page closed until t=10, with no fresh data to justify the wait. This matters more once a friend action reopens a page, since a failed refetch would otherwise shut it again over the old list.

I want one small private method, AllowRefresh, that takes a page and puts its next-allowed time back to DateTime.MinValue. The timers already start there, because new DateTime() is the same value, so the page returns to the state it has before its first request and I need no extra flag. It covers all three pages because GetFriend's failure path can be reached for any of them, while the friend actions only ever name MyFriend and NoticeFriend.

The obvious alternative is a force argument on GetFriend. That pushes the knowledge out to every screen, which would have to remember which actions make which page stale, and one forgotten call brings the problem back. This class sends the actions and owns the timers, so it is the better place. Shortening the limit only narrows the window, and setting the next-allowed time after the response instead of before would let repeated calls pile up while the first is still unanswered. I keep setting it before sending for that reason.

The mapping should stay narrow. Accepting a request touches two lists, so AgreeFriend opens both MyFriend and NoticeFriend. Refusing one only affects NoticeFriend, and deleting a friend only MyFriend. I leave the search page alone for these actions: whether its results depend on them is a server matter, and opening it without a reason would weaken the limit. The order also counts. The page has to be opened before _callback runs, because a caller may well call GetFriend straight from that callback, and it should already get through.

I open the pages whatever the action's response says. These handlers pass the response on without judging it, and ServerCallbackCheck takes an error title, so it probably shows the player a message; calling it here could produce that message twice if the caller checks too. The price of not checking is at most one additional fetch per affected page after a rejected action, which is cheap next to showing a wrong list. Opening on the answer rather than on sending also covers a fetch that slips in while the action is under way, since the answer reopens the page afterwards.

With the notice example again, the fetch at t=0 sets t=10, the acceptance answered at t=3 resets that to DateTime.MinValue, and the call at t=4 is sent and sets t=14. In the failure example, the error at t=2 reopens the page and a call at t=5 is sent, where today it returns early. With neither event, a call at t=5 still returns early and one at t=10 is sent. One limit remains: if an older fetch is answered after a newer one, its list could still be stored last. Whether the connection layer allows that has to be checked, and I do not try to solve it here.

Callers need no change. ManagerConnect adds this component, keeps it in its static Friend field and calls Init, so screens going through that field share one set of timers and an action from one screen opens the page for another. What they can notice is that some calls which used to return at once now wait for the server. Two comments become false, the summary on RefreshRepeatTime and the one about failed requests, so both have to state the new rule.

A test should use a fake connection and a controlled clock. It should pin that an answered acceptance opens exactly the two pages, that a refusal or a deletion opens only its own, and that GetFriend called from inside the action's callback is sent. It should also check that a failed fetch allows an immediate retry of that page without opening the others, and that two plain calls five seconds apart still produce one request.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Seconds between real GetFriend requests for the same page; a call sooner than this returns
-    /// without contacting the server.
+    /// without contacting the server, unless AllowRefresh has opened the page again after a friend
+    /// change or a failed request.
     /// </summary>
     private const float RefreshRepeatTime = 10f;
     
@@ -29,6 +30,28 @@
     protected DateTime NextSearchRefreshTime = new DateTime();
     protected DateTime NextNoticeRefreshTime = new DateTime();
 
+    /// <summary>
+    /// Lets the next GetFriend call for this page reach the server even if RefreshRepeatTime has
+    /// not passed yet. The other pages keep their own next-allowed times.
+    /// </summary>
+    private void AllowRefresh(FriendInfoPanel.eFriendInfoPage type)
+    {
+        // DateTime.MinValue is also the starting value of the timers, so the page is back in the
+        // state it has before its first request.
+        switch (type)
+        {
+            case FriendInfoPanel.eFriendInfoPage.MyFriend:
+                NextFriendRefreshTime = DateTime.MinValue;
+                break;
+            case FriendInfoPanel.eFriendInfoPage.SearchFriend:
+                NextSearchRefreshTime = DateTime.MinValue;
+                break;
+            case FriendInfoPanel.eFriendInfoPage.NoticeFriend:
+                NextNoticeRefreshTime = DateTime.MinValue;
+                break;
+        }
+    }
+
     public void Init()
     {
         serverConnect = this.gameObject.GetComponent<baseConnect>();
@@ -59,6 +82,8 @@
         serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Del, E_ConnectType.Post, postData, (JSONObject _value) =>
         {
             ManagerInfo.BuhoLog("Friend_SearchList", _value, ManagerInfo.LogType.Normal);
+            // Opened before the callback, so the caller can fetch the shorter list from there.
+            AllowRefresh(FriendInfoPanel.eFriendInfoPage.MyFriend);
             _callback(_value);
         });
     }
@@ -98,6 +123,10 @@
         serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Agree, E_ConnectType.Post, postData, (JSONObject _value) =>
         {
             ManagerInfo.BuhoLog("Friend_Agree", _value, ManagerInfo.LogType.Normal);
+            // An accepted request leaves the notice list and joins the friend list, so both pages
+            // are opened before the callback.
+            AllowRefresh(FriendInfoPanel.eFriendInfoPage.MyFriend);
+            AllowRefresh(FriendInfoPanel.eFriendInfoPage.NoticeFriend);
             _callback(_value);
         });
     }
@@ -122,6 +151,8 @@
         serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Disagree, E_ConnectType.Post, postData, (JSONObject _value) =>
         {
             ManagerInfo.BuhoLog("Friend_Disagree", _value, ManagerInfo.LogType.Normal);
+            // A refused request only leaves the notice list; the friend list does not change.
+            AllowRefresh(FriendInfoPanel.eFriendInfoPage.NoticeFriend);
             _callback(_value);
         });
     }
@@ -204,9 +235,10 @@
                 }
                 else
                 {
-                    // The next-allowed time is set before sending, so a failed request still
-                    // blocks the page for 10 seconds. Example: a call at t=0 sets t=10; a call at
-                    // t=5 returns early, and one at t=10 is sent.
+                    // The next-allowed time is set before sending, so repeated calls do not pile
+                    // up while the first one is unanswered. Example: a call at t=0 sets t=10; a
+                    // call at t=5 returns early, and one at t=10 is sent. AllowRefresh opens the
+                    // page sooner: if the request from t=0 fails at t=2, the call at t=5 is sent.
                     NextFriendRefreshTime = time.AddSeconds(RefreshRepeatTime);
                 }
                 break;
@@ -253,6 +285,9 @@
                 // flow continues.
                 if (ManagerInfo.ServerCallbackCheck(ServerErrorTitle, _value) == false)
                 {
+                    // No fresh list arrived, so a retry must not wait for the repeat time.
+                    AllowRefresh(type);
+
                     if (_callback != null)
                     {
                         _callback();
